In the table definition editor, a new row or column can only be added at the end of its list, because raising the count adds the blank entry there. Putting a name between two existing ones means typing it at the bottom and then shifting it up one place per click, which is tedious in a long list. I want to open a blank entry directly above the highlighted one, in either list, ready for typing. The count should follow, the control should count as modified, and a full list should say so and stay unchanged.

The size of each list is governed by its up/down. When numericRows changes, its handler sets Modified and assigns the new value to the RowCount of prmSpreadRow_Sheet1, and the comment there says what follows: raising the count adds blank rows at the end, and lowering it drops rows from the end. The column handler does the same with numericCols and prmSpreadCol_Sheet1. So growth has exactly one position, the bottom.

The other tools beside the lists are the arrow buttons, whose tooltips speak of shifting the highlighted row to its neighbour. They can carry a name typed at the bottom to where it belongs, but only one place per click. Column order matters in a table definition, so adding one in the middle is an ordinary thing to want.

Take a column list of A, B, C where X belongs between A and B. Today I raise numericCols from 3 to 4, which gives A, B, C and a blank row at index 3. I type X there and shift it up twice: A, B, X, C and then A, X, B, C. That is tolerable for three names and poor for thirty.

With the new behaviour I highlight B, which is row 1, and press the insert button. The count goes from 3 to 4, so the sheet holds A, B, C and a blank. The names then shift down starting from the bottom: row 3 takes C, row 2 takes B, and row 1 is cleared. The list reads A, blank, B, C, with the blank row active, and typing X finishes the job.

For the growth itself I raise the up/down and do not touch the sheet's row count directly. The ValueChanged handler already turns a new count into a new RowCount, and it runs synchronously when Value is assigned. By the time the shifting loop starts, the extra row exists at the old RowCount index. Sheet and up/down therefore cannot drift apart, and the handlers need no special case.

The obvious alternative is to ask the spreadsheet component to insert a row at an index and then copy the new RowCount back into the up/down. That works too, but it changes the sheet first and the count second. Shifting the text in column 0 is enough here, because the second column is only the "X" delete button, the same on every row.

The direction of the loop is the part that is easy to get wrong. It has to run from the last row up to the one just below the insertion point, each row taking the text of the row above it. Running downward from the insertion point would copy B over C before C had been saved, and the rest of the list would fill with copies of one name.

The limit needs an explicit check. An up/down throws when it is assigned a value above its Maximum, so InsertBlankRow compares Value with Maximum before anything else. At the limit it shows a message with the number and returns false, leaving the list and the Modified flag alone. The framework's default maximum is 100; whether PrmNumericUpDown sets another still has to be checked, which is why I read the property and write no number.

The active row also deserves care. If the sheet reports no active row, or an index beyond its rows, there is no entry to insert above. In that case I set the index to the old row count, which is the row about to be added, so the loop has nothing to shift and the result is the append that the up/down already gives. In a list of one name with row 0 active, the blank goes to row 0 and the name moves to row 1.

Inserting above the highlighted row rather than below it fits the gap as it stands. Appending already covers the position after the last name, while nothing covers the position before the first. Inserting above reaches the first position and every one between two names, so together the two ways cover the whole list.

Once the row is open, the user should be able to type at once. The helper makes the inserted row active, makes the name column active in case the last click was on the delete column, and gives the focus back to the spreadsheet, since pressing a button takes it away. A cell still in edit mode when the button is pressed is worth trying by hand: I expect the component to commit the text when it loses focus, but that should be confirmed.

Both lists need the same behaviour, so one helper takes the spreadsheet and the up/down that belongs to it, and each button has a small click handler that passes its own pair. Each handler sets Modified only when the helper returns true. The count handler has already set it by then, but stating it in the click handler keeps the result clear without having to follow the event chain.

For placement I use the space to the right of each up/down, on the same line. The row button starts at x 104 and the column button at x 360, both 96 wide, so neither the arrow buttons nor the control's overall size has to change. They carry plain captions, because an arrow glyph would be hard to tell from the shift buttons. They also take the next tab indexes after 23, so the existing tab order stays as it is.

A test should pin the order of names after an insertion in the middle, at row 0 and at the last row, along with the count and the active row. It should check that both lists behave alike and that neither affects the other. At the maximum it should show that names, count and Modified are all unchanged. A blank row left unnamed is no new state, since raising the count has always produced one, so the saved form probably needs nothing; one save and reload after inserting a name would confirm that the order survives.

@@ -1,7 +1,8 @@
 /*
  * Edits the definition of a user defined table: one spreadsheet lists row names and another lists
  * column names, each with an "X" delete button in its second column. Each numeric up/down sets how
- * many rows its list has, and the arrow buttons swap a name with its neighbour.
+ * many rows its list has, the arrow buttons swap a name with its neighbour, and the insert buttons
+ * open a blank row above the highlighted one.
  * LoadUserDefinedData rebuilds both sheets, hands the string to the base class, then fills the
  * lists from its comma-separated ColNames and RowNames elements. SaveUserDefinedData joins the
  * lists back into those elements, adds NumRows, and lets the base class build the string. Edits,
@@ -49,6 +50,8 @@
         private PrmButton spreadColButtonDn;
         private PrmButton spreadRowButtonUP;
         private PrmButton spreadRowButtonDN;
+        private PrmButton spreadRowButtonInsert;
+        private PrmButton spreadColButtonInsert;
 
 		//Variables used in saving
 		int numCols = 0;
@@ -118,6 +121,8 @@
             this.spreadColButtonUp = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.spreadRowButtonDN = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.spreadColButtonDn = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this.spreadRowButtonInsert = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this.spreadColButtonInsert = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericRows)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericCols)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.prmSpreadRow)).BeginInit();
@@ -334,8 +339,30 @@
             this.spreadColButtonDn.ToolTipText = "Shift current highlighted row to the next row";
             this.spreadColButtonDn.Click += new System.EventHandler(this.spreadColButtonDn_Click);
             // 
+            // spreadRowButtonInsert
+            // 
+            this.spreadRowButtonInsert.Location = new System.Drawing.Point(104, 24);
+            this.spreadRowButtonInsert.Name = "spreadRowButtonInsert";
+            this.spreadRowButtonInsert.Size = new System.Drawing.Size(96, 24);
+            this.spreadRowButtonInsert.TabIndex = 24;
+            this.spreadRowButtonInsert.Text = "Insert Row";
+            this.spreadRowButtonInsert.ToolTipText = "Insert a blank row above the current highlighted row";
+            this.spreadRowButtonInsert.Click += new System.EventHandler(this.spreadRowButtonInsert_Click);
+            // 
+            // spreadColButtonInsert
+            // 
+            this.spreadColButtonInsert.Location = new System.Drawing.Point(360, 24);
+            this.spreadColButtonInsert.Name = "spreadColButtonInsert";
+            this.spreadColButtonInsert.Size = new System.Drawing.Size(96, 24);
+            this.spreadColButtonInsert.TabIndex = 25;
+            this.spreadColButtonInsert.Text = "Insert Column";
+            this.spreadColButtonInsert.ToolTipText = "Insert a blank column name above the current highlighted one";
+            this.spreadColButtonInsert.Click += new System.EventHandler(this.spreadColButtonInsert_Click);
+            // 
             // UserDefinedTableControlDesignTime
             // 
+            this.Controls.Add(this.spreadColButtonInsert);
+            this.Controls.Add(this.spreadRowButtonInsert);
             this.Controls.Add(this.spreadColButtonDn);
             this.Controls.Add(this.spreadRowButtonDN);
             this.Controls.Add(this.spreadColButtonUp);
@@ -670,6 +697,20 @@
         }
 
 		/// <summary>
+		/// Opens a blank row name above the highlighted one
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void spreadRowButtonInsert_Click(object sender, EventArgs e)
+		{
+			// A full list is left as it was, so it must not dirty the control.
+			if(InsertBlankRow(this.prmSpreadRow, this.numericRows))
+			{
+				this.Modified = true;
+			}
+		}
+
+		/// <summary>
 		/// Function to allow the number of columns to be set.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -678,6 +719,68 @@
 		{
 			this.Modified = true;
 			this.prmSpreadCol_Sheet1.RowCount = Decimal.ToInt32(this.numericCols.Value);
+		}
+
+		/// <summary>
+		/// Opens a blank column name above the highlighted one
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void spreadColButtonInsert_Click(object sender, EventArgs e)
+		{
+			if(InsertBlankRow(this.prmSpreadCol, this.numericCols))
+			{
+				this.Modified = true;
+			}
+		}
+
+		/// <summary>
+		/// Function to open a blank row above the active row of a list, which grows by one
+		/// </summary>
+		/// <param name="spread">The list that gets the blank row</param>
+		/// <param name="counter">The up/down that sets the number of rows in that list</param>
+		/// <returns>True when a row was inserted, false when the list is full</returns>
+		private bool InsertBlankRow(FpSpread spread, PrmNumericUpDown counter)
+		{
+			bool ret = false;
+			// The up/down throws on a value above its maximum, so a full list is refused before
+			// anything has moved.
+			if(counter.Value >= counter.Maximum)
+			{
+				MessageBox.Show("This list already has the maximum of " + counter.Maximum.ToString() + " items.",
+					"Insert Item",MessageBoxButtons.OK);
+			}
+			else
+			{
+				int row = spread.ActiveSheet.ActiveRowIndex;
+				// The row about to be added at the end gets the old row count as its index.
+				int lastRow = spread.ActiveSheet.RowCount;
+				// Without a usable active row the blank row simply stays at the end.
+				if(row < 0 || row > lastRow)
+				{
+					row = lastRow;
+				}
+
+				// The ValueChanged handler of the up/down adds the row to the sheet, which keeps
+				// the count and the sheet in step.
+				counter.Value = counter.Value + 1;
+
+				// Names shift down from the bottom up, so none is overwritten before it has been
+				// copied; "A,B,C" with B active becomes "A", blank, "B", "C".
+				for(int i = lastRow; i > row; i--)
+				{
+					spread.ActiveSheet.Cells[i, (int)COLS.NAME_COL].Text =
+						spread.ActiveSheet.Cells[i-1, (int)COLS.NAME_COL].Text;
+				}
+				spread.ActiveSheet.Cells[row, (int)COLS.NAME_COL].Text = "";
+
+				// The blank name becomes the active cell, ready for typing.
+				spread.ActiveSheet.ActiveRowIndex = row;
+				spread.ActiveSheet.ActiveColumnIndex = (int)COLS.NAME_COL;
+				spread.Focus();
+				ret = true;
+			}
+			return ret;
 		}
 
 		/// <summary>
